Code that consumes a Rung can only ask which case it is and then cast to reach the contents, so nothing makes a caller deal with both cases. Let callers handle either kind of rung in one expression, with its contents passed to them directly.

The header comment sums up the present situation: callers tell the cases apart with IsFbCallRung, IsCoilRung or Tag. Each of those answers only which case it is. To get at the FbCall, or at the bit, condition and comment, a caller still has to go to the concrete case type. The adapters and the JSON emitter test for Rung.CoilRung or Rung.FbCallRung, and the ladder builder casts an array element straight to Rung.FbCallRung. Nothing in that style reminds a caller that there is a second case to think about.

I add a generic Match on Rung that takes one handler per case and returns whatever the chosen handler returns. Since both handlers are required parameters, leaving a case out is a compile error rather than a silent fall-through. Another accessor on the base, say for the bit alone, would need an invented answer for a rung that holds an FbCall, so I prefer this. A plain type test is enough inside Match, because the union is closed to other assemblies and has two cases: a CoilRung goes to the coil handler and everything else is treated as an FbCallRung.

Take a rung built with bit "M10", some condition and the comment Some("[ST:RST]"). Today, getting "M10" out means a type test or cast followed by a field read. With Match, a coil handler that returns its first argument yields "M10", and the other handler never runs. For a rung wrapping an FbCall, only the first handler runs and it receives that same FbCall.

The values are passed on unaltered, so a None comment arrives as null and the coil handler must expect that. Existing type tests and casts keep working, since Match is purely additional. The header's list of ways to tell the cases apart has to mention it too. A test should pin down that each case invokes exactly its own handler, that all three coil values arrive in order, and that a None comment comes through as None.

@@ -5,9 +5,9 @@
  * optional comment. Both types implement structural equality, hashing and ordering over their
  * contents, so instances with equal fields can be used interchangeably as dictionary keys, set
  * members or sort inputs. Outside this assembly, rungs can only be built through NewFbCallRung and
- * NewCoilRung, and callers tell the cases apart with IsFbCallRung, IsCoilRung or Tag. Rung
- * ordering is delegated to Patterns.RungComparers, while equality and hashing are worked out here
- * case by case.
+ * NewCoilRung, and callers tell the cases apart with IsFbCallRung, IsCoilRung or Tag, or handle
+ * both cases in one expression with Match. Rung ordering is delegated to Patterns.RungComparers,
+ * while equality and hashing are worked out here case by case.
  */
 using System;
 using System.Collections;
@@ -430,6 +430,19 @@
     }
 
     /// <summary>
+    /// Calls the handler for this rung's case with the stored values and returns its result, so a
+    /// caller covers the whole union without casting. A None comment reaches onCoil as null.
+    /// </summary>
+    public T Match<T>(Func<FbCall, T> onFbCall, Func<string, CoilCondition, FSharpOption<string>, T> onCoil)
+    {
+        if (this is Rung.CoilRung coilRung)
+        {
+            return onCoil(coilRung._bit, coilRung._cond, coilRung._comment);
+        }
+        return onFbCall(((Rung.FbCallRung)this).item);
+    }
+
+    /// <summary>
     /// Text shown by the DebuggerDisplay attributes on the base and both cases, built with F# %A
     /// formatting.
     /// </summary>
